The wishlist page always tells the user that an add or a removal succeeded, whatever really happened. Adding a product that does not exist still announces success, though the entry can never appear in the list. Adding a product that is already wished stores it a second time. Removing an entry that is already gone is also announced as a successful removal.

The alert should say what actually happened: product not found, already in the wishlist, or entry no longer there. In those cases nothing should be stored or deleted. Requests that really succeed must keep their present messages and still return to the wishlist.

Today each branch of the request handling does two things in a row: it runs a statement through DB.ExecuteSql and then writes a script with a fixed success text. Nothing between the two looks at the data. The only way the user avoids a success message is if the statement throws, and a statement that is pointless or matches no row normally does not throw.

The add branch has two ways to mislead. The insert takes the id as given, without asking whether cp holds such a product. The list query joins wishlist to cp on a.pid=b.id, so a row for an unknown product is dropped by the join, and the user reads a success message and then finds nothing. The other case is a product the user already wishes for: the insert is unconditional, so unless the table has a unique constraint, which I would have to check, a second row is stored and the same product is listed twice.

The remove branch is simpler. Its delete is limited by id and uid, and when no row matches it deletes nothing. The page still says 取消收藏成功!. A user gets there easily by following the removal link in an old tab, after the entry was cancelled in another one. The data is unharmed, but the message is wrong and hides the fact that the page they clicked on was out of date.

I look before writing. AddWish first asks for the product in cp, then for an existing row with the same uid and pid, and inserts only when the first is found and the second is not. RemoveWish asks for the row with the same condition the delete uses, and I build that condition once so the lookup and the delete cannot drift apart. Each method returns the text for the alert, and ReportAndReload puts it into the same script as before, so the return to wishlist.aspx is the same for every outcome.

An obvious alternative is to use an affected-row count from DB.ExecuteSql. The present lines ignore whatever it returns, so I would first have to confirm that it gives a count. Even then a count only helps the removal: an insert for an unknown product or a duplicate still affects one row. DB.Query with Tables[0].Rows.Count is already how the page counts its records, so HasRow rests on something this code relies on already. I also leave exceptions from the database alone. Turning them into a friendly alert here would hide a real fault, and they travel on exactly as they do now.

Take a user with uid 7. If they add product 999 and cp has no such id, the present lines insert the pair 7 and 999 and show 收藏成功!, while the new lines insert nothing and show 收藏失败,该商品不存在!. If they add product 15 twice, the second request today runs the insert again and repeats the success text; with the new lines it finds the existing row and answers 该商品已在收藏夹中,无需重复收藏!. If they cancel entry 42 twice, the second request today shows 取消收藏成功!, and afterwards it shows 取消失败,该收藏不存在或已被取消!.

The order of the add checks matters a little. A product that has since disappeared from cp may still have an old wishlist row, and telling the user it is already in the list would send them looking for something the join does not show. Checking cp first gives the more useful answer. Duplicates stored earlier stay where they are, and each can still be cancelled by its own id. There is a small gap between lookup and write, so two truly simultaneous adds could still both insert. Requests of one session probably run one after another here, and only a constraint in the database would close the gap fully, so I accept it.

Little else has to move. The two success texts keep their exact wording and the script keeps its shape, so links that lead to this page with Id and Lx work as before. The comments about ending the response and sending the browser back remain true, because the writing still happens just before that point. The summary at the head of the file should mention that the user is told whether the request took effect. The cost is at most two small lookups per add and one per removal, which is negligible for a click.

A test should pin down both the alert and the table contents. A first add of an existing product leaves one row and the old success text; a repeat leaves that one row and gives the duplicate text; an unknown product leaves no row. A removal of the user's own entry deletes it with the old text, and repeating it gives the new failure text. An entry id belonging to another uid should also give the failure text and leave that row in place.

@@ -1,7 +1,7 @@
 /*
- * Manages the signed-in user's wishlist. An Id query value with Lx adds or removes an entry;
- * otherwise the list of wished products is paged. linkstr and linkbuy choose normal or score links
- * for each row.
+ * Manages the signed-in user's wishlist. An Id query value with Lx adds or removes an entry and
+ * tells the user whether it took effect; otherwise the list of wished products is paged.
+ * linkstr and linkbuy choose normal or score links for each row.
  */
 using System;
 using System.Data;
@@ -24,13 +24,11 @@
 				// So Id names a product in one case and a wishlist entry in the other.
 				if (lx == "0")
 				{
-					DB.ExecuteSql("insert into wishlist(uid,pid) values(" + base.Session["user_id"].ToString() + "," + id + ")");
-					base.Response.Write("<script>alert('收藏成功!');location.href='wishlist.aspx';</script>");
+					this.ReportAndReload(this.AddWish(id));
 				}
 				else
 				{
-					DB.ExecuteSql("delete from wishlist where id=" + id + " and uid=" + base.Session["user_id"].ToString());
-					base.Response.Write("<script>alert('取消收藏成功!');location.href='wishlist.aspx';</script>");
+					this.ReportAndReload(this.RemoveWish(id));
 				}
 				// Ending here stops the list from rendering. The script sends the browser back to
 				// wishlist.aspx without the query.
@@ -38,6 +36,46 @@
 			}
 			this.ProcedurePage(0);
 		}
+	}
+
+	// AddWish and RemoveWish return the text for the alert, so a request that changes nothing is
+	// not reported as a success.
+	private string AddWish(string id)
+	{
+		string uid = base.Session["user_id"].ToString();
+		// The list joins cp, so a row for a product missing there would never be displayed.
+		if (!this.HasRow("select id from cp where id=" + id))
+		{
+			return "收藏失败,该商品不存在!";
+		}
+		if (this.HasRow("select id from wishlist where uid=" + uid + " and pid=" + id))
+		{
+			return "该商品已在收藏夹中,无需重复收藏!";
+		}
+		DB.ExecuteSql("insert into wishlist(uid,pid) values(" + uid + "," + id + ")");
+		return "收藏成功!";
+	}
+
+	private string RemoveWish(string id)
+	{
+		// The lookup and the delete share one condition, so they always mean the same row.
+		string condition = " from wishlist where id=" + id + " and uid=" + base.Session["user_id"].ToString();
+		if (!this.HasRow("select id" + condition))
+		{
+			return "取消失败,该收藏不存在或已被取消!";
+		}
+		DB.ExecuteSql("delete" + condition);
+		return "取消收藏成功!";
+	}
+
+	private bool HasRow(string sql)
+	{
+		return DB.Query(sql).Tables[0].Rows.Count > 0;
+	}
+
+	private void ReportAndReload(string message)
+	{
+		base.Response.Write("<script>alert('" + message + "');location.href='wishlist.aspx';</script>");
 	}
 
 	private void ProcedurePage(int PageIndex)
